Material lines handle their pre-version-12 embedded account unreliably. When XML is indented, whitespace in front of the account element can cause it to be passed over silently, so the line loads without its account. If reading the account fails partway, the line is left holding a half-filled one. When writing for an older version, a missing or unsuitable account is only discovered after the material fields have already gone out. Formatted and compact XML should load alike, a failed read should leave the existing account alone, and an unusable account should be rejected before any material field is written. The XML format must not change.

The material line carries its account inline only for XML versions below 12, and both directions of that handling depend on ordering in a way that goes wrong. On the read side the decision rests on comparing xmlReader.Name with MiscAccount.XmlRootTag right after the sale rate is read. On the write side the account is asserted and cast only after the material type, units and both rates have been handed to the writer.

The read problem comes from what Name means on XmlReader: it describes the current node, whatever that node is. The decimal helper probably behaves like the standard element-reading calls and stops on the node directly after the closing tag. In compact XML that node is the account element. In indented XML it is a whitespace node unless the reader was created to ignore whitespace, and a whitespace node has an empty Name. The comparison is then false and the account is skipped without any complaint.

Take a version 11 line whose sale rate is 12.50, with a line break and some tabs before the account element. Today Name is the empty string, the block is not entered, and Account keeps whatever it held before. The factory builds these objects with the plain constructor, so that is probably null. The next trouble surfaces far from the cause: either the surrounding code meets an element it does not expect, or a later write for version 11 trips over the null account.

IsStartElement with the same tag is the natural replacement. It calls MoveToContent, which skips whitespace, comments and processing instructions, and then checks that the node is a start or empty element with that name. For the 12.50 example the reader moves on to the account element, the test is true and the account is read. For compact XML the reader is already there and nothing moves, so the result is what it is now. Requiring a start element is also stricter than a bare name comparison, which would accept a closing tag of the same name.

I could instead decide on the read side by version number, as the writer does. That would change which documents are accepted: an older document without the account element currently leaves Account unchanged, and a version rule would either fail there or need the name test anyway. So recognition by name stays. Calling MoveToContent and keeping the Name comparison would work too, but IsStartElement says the same thing in one call.

When the account is missing, IsStartElement still moves the reader past whitespace to the next content node. That should be harmless, since the standard ReadEndElement and ReadStartElement calls skip whitespace themselves, but it still has to be checked that whatever reads on after this method does not count raw nodes.

The second read weakness is that a fresh MiscAccount is assigned to Account before ReadFullXml runs on it. If that call throws because of a malformed value, the line has lost its earlier account and holds one that is only partly filled. Reading into a local and assigning it afterwards costs nothing and means a failure leaves Account as it was. I limit this to the account; the material type, units and rates are still set as they are read, and I am not promising that the whole line survives a failed read untouched.

For the write side, consider version 11 with Account null. Today the four material elements go to the writer and only then does AssertIsNotNull complain; an account of another type gets equally far before the cast throws. Doing the assertion and cast up front means none of those four elements is written in either case, while the failures themselves stay the same, with the same "MaterialAccount" name passed to the assertion. The base class probably writes its own fields around this method, so the output may still hold an unfinished item; what this guarantees concerns the material part only.

I put the assertion and cast in a small private method that returns the MiscAccount, so that writeExtendedXml reads as check, then fields, then account. The version comparison is worked out once into a local and used both for the check and for the final write, which keeps the two from drifting apart; I deliberately do not use a null test on the fetched account for the second decision, because that could turn a missing account into a silent omission. Giving the 12 a name documents what the boundary means. Version 12 and above still skips the account entirely, and element order and tags stay as they are, so existing documents remain readable. The comments describing this behaviour need to follow.

Tests should load the same version 11 line from compact and from indented XML, using a reader that keeps whitespace, and expect equal accounts. One should read a line with no account element and find Account unchanged, and another should break the account's content and find the previous Account still in place. For writing, version 11 with a null account and with a different account type should both throw with no material element in the output, version 11 with a valid account should give the four fields followed by the account, and version 12 with a null account should write just the four fields.

@@ -2,7 +2,9 @@
  * Represents one material line of a repair order: the material type, units, and list and sale
  * rates. RepairOrderItemBase holds the item-wide fields, and these overrides add the
  * material-specific part of the item's XML. An embedded MiscAccount is written only for versions
- * below 12. When reading, the account is recognised by its element name rather than by version.
+ * below 12, and is checked before any of the material elements go out. When reading, the account
+ * is recognised by its element name rather than by version, and whitespace in front of it is
+ * skipped.
  */
 using System.Xml;
 
@@ -17,6 +19,11 @@
 	[System.Diagnostics.DebuggerDisplay("Material: {MaterialType} {LineUnits}")]
 	public class RepairOrderMaterial : RepairOrderItemBase
 	{
+		/// <summary>
+		/// First XML version whose material lines no longer carry an embedded account.
+		/// </summary>
+		private const int FirstVersionWithoutAccount = 12;
+
 		public RepairOrderMaterial()
 			:
 			base(RepairOrderItemType.Material)
@@ -35,7 +42,8 @@
 
 		/// <summary>
 		/// Reads material fields in the order writeExtendedXml writes them; the account check must
-		/// come last to match that order.
+		/// come last to match that order. Account is replaced only once the embedded account has
+		/// been read in full.
 		/// </summary>
 		protected override void readExtendedXml(XmlReader xmlReader, int versionNumber)
 		{
@@ -45,28 +53,50 @@
 			SaleUnitRateAmount = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.SaleUnitRateAmount);
 
 			// The account element appears only in XML written before version 12; when it is
-			// missing, Account is left unchanged.
-			if (xmlReader.Name == MiscAccount.XmlRootTag)
+			// missing, Account is left unchanged. IsStartElement moves past whitespace and comments
+			// first, so indented XML is recognised as well.
+			if (xmlReader.IsStartElement(MiscAccount.XmlRootTag))
 			{
-				this.Account = new MiscAccount();
-				((MiscAccount)this.Account).ReadFullXml(xmlReader, versionNumber);
+				MiscAccount embeddedAccount = new MiscAccount();
+				embeddedAccount.ReadFullXml(xmlReader, versionNumber);
+				this.Account = embeddedAccount;
 			}
 		}
 
+		/// <summary>
+		/// Writes the material fields, followed by the account for versions that embed it. The
+		/// account is checked first, so an unusable one fails before any material element is
+		/// written.
+		/// </summary>
 		protected override void writeExtendedXml(XmlWriter xmlWriter, int versionNumber)
 		{
+			bool embedsAccount = versionNumber < FirstVersionWithoutAccount;
+			MiscAccount embeddedAccount = embedsAccount ? getEmbeddedAccount() : null;
+
 			xmlWriter.WriteRequiredElement(XmlTag.MaterialType, this.MaterialType);
 			xmlWriter.WriteRequiredElement(XmlTag.LineUnits, LineUnits);
 			xmlWriter.WriteRequiredElement(XmlTag.ListUnitRateAmount, ListUnitRateAmount);
 			xmlWriter.WriteRequiredElement(XmlTag.SaleUnitRateAmount, SaleUnitRateAmount);
 
-			// Before version 12 the account must be non-null and a MiscAccount, or the cast
-			// throws.
-			if (versionNumber < 12)
+			if (embedsAccount)
 			{
-				Asserter.AssertIsNotNull("MaterialAccount", this.Account);
-				((MiscAccount)this.Account).WriteFullXml(xmlWriter, versionNumber);
+				embeddedAccount.WriteFullXml(xmlWriter, versionNumber);
 			}
+		}
+
+		#endregion
+
+		#region Embedded account
+
+		/// <summary>
+		/// Returns the account to embed in XML before version 12. It must be non-null and a
+		/// MiscAccount, or the assertion or the cast throws.
+		/// </summary>
+		private MiscAccount getEmbeddedAccount()
+		{
+			Asserter.AssertIsNotNull("MaterialAccount", this.Account);
+
+			return (MiscAccount)this.Account;
 		}
 
 		#endregion
